A document item whose configuration is loaded incompletely gives no sign of it. A dose period or dose quantity can arrive without its unit, or the unit without its value, and both are accepted in silence. A missing nested object configuration is worse: the first read replaces it with an empty one, and merely looking at the item in a debugger does the same. Loading an item should leave a trace message that identifies the item and names the members concerned, and debugger inspection should not alter it. Loaded values must stay as they are, and nothing should be rejected.

The class is a passive data contract: every field except the nested object configuration is a raw string, and the header says that nothing is parsed or checked. That is a sound policy for accepting input, but it also means that an incomplete item looks exactly like a complete one. Whoever maintains such a configuration learns about a gap only later, when some consumer behaves oddly, and by then nothing points back to the item that was loaded.

Two gaps can be recognised from this class alone. The first is the dose members. The comment above them admits that each value and its unit are paired only by name and that no code enforces it. A period without a unit, or a unit without a quantity, is therefore half a statement, and the class already knows which member is the other half.

The second gap is the nested object configuration. The getter goes through LazyInitializer.EnsureInitialized, so a null field becomes an empty object on the first read, and the comment there says that serializing always writes one. After that read, an item that arrived without the member can no longer be told from one that carried an empty one. The designer code reads this property into a local, so the evidence can disappear in ordinary use.

The moment to look is therefore right after deserialization, before anyone calls the getter. The class is already a data contract and System.Runtime.Serialization is already imported, so an OnDeserialized callback fits without any new dependency. I read the backing field inside it and not the property, since going through the property would create the very object whose absence I want to report. The alternative of reporting from the getter's factory would tie the message to whichever consumer reads first, and it would also fire for items built in code that never set the member.

I take an item with Object "Items", Id "Code", DosePeriod "Period" and a null DosePeriodUnit. Today it deserializes and nothing is written anywhere. With the callback, the four strings are still what the source supplied, and the trace output gets a warning reading "Document item (Object 'Items', Id 'Code'): DosePeriod is set but DosePeriodUnit is blank." If DoseQuantity holds two spaces and DoseQuantityUnit holds "Uom", the warning names DoseQuantityUnit as set and DoseQuantity as blank. I treat whitespace as blank because it carries no more information than null does. When both halves are blank or both are filled, the two flags are equal and the helper returns without a word.

I deliberately leave other plausible pairs alone. Unit next to Amount looks like a candidate, but an existing test configures an item with Unit and no Amount, so that combination is legitimate and a warning on it would be noise. The same caution applies to the dates, where an open start or end may well be intended. The dose members are the only ones whose pairing the class itself documents.

The levels differ on purpose. Half a dose pair is almost certainly a mistake, so it is a warning. A missing object configuration may simply mean that the source had nothing to say, and the class copes with it by design, so it is informational. Throwing in either case would turn configurations that load today into failures, which is far more than diagnostics should do. The messages carry member names plus Object and Id, and leave out the dose texts, because these fields hold arbitrary input and the names are enough to find the gap. Object and Id go in as format arguments, so braces in them cannot upset the formatting, and a null one simply appears as empty quotes.

The debugger is a quieter version of the same problem. Expanding an item evaluates its properties, which runs the getter and fills the field, so the inspection destroys what is being inspected. Marking the property with DebuggerBrowsable set to Never keeps it out of that view, while the private field stays there to show the real state. The attribute has no effect on serialization or on code that reads the property.

Three comments have to move along with this. The header can no longer claim that nothing is checked, though it remains true that nothing is parsed or rejected. The dose comment should say that a half-blank pair is accepted and reported, and the getter's comment should mention that the null state is traced first. One limit needs to be plain as well: the callback runs only when a serializer that honours it fills the object, so items made with an object initializer, as in that same test, produce no messages.

A test should attach a listener to Trace, deserialize an item with a period and no unit, and check for one warning that names both members in the right order. The mirrored quantity case and a complete pair that gives no warning belong beside it. Another should omit the nested object, expect the informational message, and confirm that the property still returns an empty object afterwards. Trace listeners are process-wide, so such tests should pick out their own messages by Object and Id.

@@ -1,8 +1,11 @@
 /*
  * Data-contract model of one document item, holding every field as a raw string, with a nested
- * object reference the getter creates on demand. Nothing is parsed or checked here, so dates,
- * amounts, flags and quantities keep whatever text the source supplied.
+ * object reference the getter creates on demand. Nothing is parsed or rejected here, so dates,
+ * amounts, flags and quantities keep whatever text the source supplied. Deserialization only
+ * traces what looks incomplete: a dose value and unit of which one is blank, and a missing
+ * object configuration.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -17,11 +20,14 @@
 		public string Object { get; set; }
 
 		[DataMember]
+		// Hidden in the debugger, because displaying it would run the getter and fill the field.
+		// The field itself stays visible there and shows whether anything was supplied.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public ObjectConfiguration ObjectConfiguration
 		{
 			// A null field, whether left by deserialization without this member or by assigning
 			// null, becomes an empty ObjectConfiguration on read, so serializing always writes
-			// one.
+			// one. A field left null by deserialization is traced before any read can hide it.
 			get => LazyInitializer.EnsureInitialized(ref _objectConfiguration);
 			set => _objectConfiguration = value;
 		}
@@ -45,6 +51,10 @@
 		[DataMember]
 		public string ActualExpirationDate { get; set; }
 
+		/// <summary>
+		/// Together with Object, identifies the item in the trace messages written after
+		/// deserialization.
+		/// </summary>
 		[DataMember]
 		public string Id { get; set; }
 		
@@ -94,8 +104,9 @@
 		public string RelatedId { get; set; }
 
 		/// <summary>
-		/// Each dose value has its own unit string, and they are paired only by name, not by
-		/// anything the code enforces.
+		/// Each dose value has its own unit string, and they are paired only by name. A pair with
+		/// one side blank is accepted unchanged, but deserialization reports it in the trace
+		/// output.
 		/// </summary>
 		[DataMember]
 		public string DosePeriod { get; set; }
@@ -123,5 +134,42 @@
 
 		[DataMember]
 		public string EntitlementDocumentText { get; set; }
+
+		/// <summary>
+		/// Runs once a serializer has filled the members. It only writes trace messages: no
+		/// member is changed and an incomplete item is not rejected.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceIncompleteMembers(StreamingContext context)
+		{
+			// Read the field, not the property, whose getter would create the missing object.
+			if (_objectConfiguration == null)
+			{
+				Trace.TraceInformation(
+					"Document item {0}: {1} is missing, an empty one is used instead.",
+					DescribeForTrace(),
+					nameof(ObjectConfiguration));
+			}
+
+			TraceUnpairedDose(nameof(DosePeriod), DosePeriod, nameof(DosePeriodUnit), DosePeriodUnit);
+			TraceUnpairedDose(nameof(DoseQuantity), DoseQuantity, nameof(DoseQuantityUnit), DoseQuantityUnit);
+		}
+
+		private void TraceUnpairedDose(string valueName, string value, string unitName, string unit)
+		{
+			var hasValue = !string.IsNullOrWhiteSpace(value);
+			var hasUnit = !string.IsNullOrWhiteSpace(unit);
+			if (hasValue == hasUnit)
+				return;
+
+			// Only member names are written, since the values can be any text.
+			Trace.TraceWarning(
+				"Document item {0}: {1} is set but {2} is blank.",
+				DescribeForTrace(),
+				hasValue ? valueName : unitName,
+				hasValue ? unitName : valueName);
+		}
+
+		private string DescribeForTrace() => $"(Object '{Object}', Id '{Id}')";
 	}
 }
